The three course participant tables fill their booking columns with the same block of code, copied three times. That block writes Description and Buchungsvermerk from the participant's tariff booking, or empty strings when there is no booking. It then writes Reference and GroupIndex with a fallback of 0. Any fix to this logic, such as a different fallback or another booking field, now has to be made in three places that can drift apart. The block should exist once and be shared by all three tables. No table's columns, values or row-skipping behaviour may change.

Each of the three table builders, dtMapDistinctTeilnehmerOhneTeamleiterMitDatum, mapStuffToDataTableForKundeJALTERIX and dtMapDistinctTeilnehmerOhneTeamleiterMitDatumMitStornos, ends its row loop the same way. When the booking o2 exists, it writes o2.RefIDToTarif.Description into Description and o2.Buchungsvermerk into Buchungsvermerk. Otherwise it writes string.Empty into both. After that it reads tn.RefIDtblTeilnehmer.Reference and tn.RefIDtblTeilnehmer.GroupIndex, each in its own try, and writes 0 if the read fails. The lines match in all three methods. The only differences are a blank line and an explanatory comment that appears in the first method alone. That comment says a failure in Reference or GroupIndex writes 0 rather than dropping the row. Someone reading the second or third method has to work that out without help.

This is the part of the row that connects the participant to the course booking, so it is where changes will probably be made next. Any such change would need three matching copies today. The parts that differ between the methods stay where they are. The flag columns differ in the WarteListe table, which has no Nachholer and writes WarteListe as a constant. The contact and payment columns exist only in the second method.

I will move the shared block into one private static method in the same partial class. It takes the DataRow, the booking o2 (possibly null) and the participant object. Each loop then calls it at the point where the block used to be, with tn.RefIDtblTeilnehmer as the participant. The participant parameter is typed as tblTeilnehmer, the participant class this file already uses. RefIDtblTeilnehmer is almost certainly that type, since its members (TNID, Anrede, Reference, GroupIndex) are read the same way. The compiler will confirm this. The comment about the 0 fallback moves into the helper, so it now applies to all three callers, and the helper's summary explains how errors are split between the helper and its caller.

I also considered sharing the column setup, because the first two methods create the same sixteen columns. I am not doing that here. The third method puts WarteListe before Teamleiter and has no Nachholer column. A shared schema helper would need a parameter that changes the column order, or it would have to change that order. Column order is visible to anyone binding these tables by position. The booking block has no such difference and is byte-for-byte the same work in every method, so it is the safer piece to share.

Exception behaviour must stay exactly as it is. Today, if o2 exists but its RefIDToTarif is null, the NullReferenceException leaves the block, reaches the loop's outer catch and the row is dropped before dtBack.Rows.Add. In the helper there is no try around the Description branch, so the same exception travels out of the helper into the same outer catch. The row is still dropped. The two inner try blocks for Reference and GroupIndex move unchanged, so a failure there still writes 0 and the row is still added. Passing tn.RefIDtblTeilnehmer as an argument cannot throw, because it is only a property of the projected anonymous object. If it were null, the earlier Anrede access in the caller would already have thrown, as it does now.

The order in which cells are written is also unchanged. In the second method, Gebuehren and Zahlungseingang are still written before the Kursinfo columns, and the call takes the place of the block in the same position. Nothing is written to the row after the call except dtBack.Rows.Add(dr), which remains in each caller.

Here are two example rows. Take a participant whose first matching booking has a tariff with Description "Grundkurs" and Buchungsvermerk "bar bezahlt". Both the old lines and the new lines put "Grundkurs" and "bar bezahlt" into those cells. Now take a participant with no booking for the course, whose Reference getter throws. Under both versions Description and Buchungsvermerk are empty strings, Reference holds "0" (the integer 0 stored in a string column), and the row is still added.

No public signature changes. The helper is private, and the three public methods keep their parameters and return types. The overloads in the booking-mask file that pass DateTime.MinValue and DateTime.MaxValue, and the tests that call the first method with DateTime.Today, the second method and the WarteListe method, get the same tables as before.

Tests should fix the behaviour the helper now owns, once for each table. A participant with a booking should get that tariff's Description and the booking's Buchungsvermerk. A participant without a booking should get empty strings, not DBNull. In mapStuffToDataTableForKundeJALTERIX, an expired booking should still be able to supply the description, and in the first method it should not. That difference comes from the objWithItems filter, not from the helper, and it must survive the change.

The leftover inline comments need to stay accurate. The first method's comment about Reference and GroupIndex goes into the helper, reworded to refer to the caller's row block instead of "this block". The "Kursinfo hinzufügen" marker also moves into the helper, so each loop is left with a single clear call where the booking columns are filled.

@@ -105,22 +105,7 @@
                     dr["Unentschlossen"] = tn.Unentschlossen;
                     dr["TNID"] = tn.RefIDtblTeilnehmer.TNID;
                     dr["Birthday"] = tn.RefIDtblTeilnehmer.Birthday;
-                    // Kursinfo hinzufügen
-                    if (o2 != null)
-                    {
-                        dr["Description"] = o2.RefIDToTarif.Description;
-                        dr["Buchungsvermerk"] = o2.Buchungsvermerk;
-                    }
-                    else
-                    {
-                        dr["Description"] = string.Empty;
-                        dr["Buchungsvermerk"] = string.Empty;
-                    }
-
-                    // A failure reading Reference or GroupIndex writes 0 instead of dropping the
-                    // row, unlike failures elsewhere in this block.
-                    try { dr["Reference"] = tn.RefIDtblTeilnehmer.Reference; } catch { dr["Reference"] = 0; }
-                    try { dr["GroupIndex"] = tn.RefIDtblTeilnehmer.GroupIndex; } catch { dr["GroupIndex"] = 0; }
+                    fillKursinfoSpalten(dr, o2, tn.RefIDtblTeilnehmer);
 
                     dtBack.Rows.Add(dr);
                 }
@@ -220,20 +205,7 @@
                     // Written as "Ja" only when a booking exists and LastPaidInvoice is above
                     // zero. For example, LastPaidInvoice 0 or no booking gives "Nein".
                     dr["Zahlungseingang"] = (o2 != null && o2.LastPaidInvoice > 0 ? "Ja" : "Nein");
-                    // Kursinfo hinzufügen
-                    if (o2 != null)
-                    {
-                        dr["Description"] = o2.RefIDToTarif.Description;
-                        dr["Buchungsvermerk"] = o2.Buchungsvermerk;
-                    }
-                    else
-                    {
-                        dr["Description"] = string.Empty;
-                        dr["Buchungsvermerk"] = string.Empty;
-                    }
-
-                    try { dr["Reference"] = tn.RefIDtblTeilnehmer.Reference; } catch { dr["Reference"] = 0; }
-                    try { dr["GroupIndex"] = tn.RefIDtblTeilnehmer.GroupIndex; } catch { dr["GroupIndex"] = 0; }
+                    fillKursinfoSpalten(dr, o2, tn.RefIDtblTeilnehmer);
 
                     dtBack.Rows.Add(dr);
                 }
@@ -325,26 +297,39 @@
                     dr["Unentschlossen"] = tn.Unentschlossen;
                     dr["TNID"] = tn.RefIDtblTeilnehmer.TNID;
                     dr["Birthday"] = tn.RefIDtblTeilnehmer.Birthday;
-                    // Kursinfo hinzufügen
-                    if (o2 != null)
-                    {
-                        dr["Description"] = o2.RefIDToTarif.Description;
-                        dr["Buchungsvermerk"] = o2.Buchungsvermerk;
-                    }
-                    else
-                    {
-                        dr["Description"] = string.Empty;
-                        dr["Buchungsvermerk"] = string.Empty;
-                    }
-
-                    try { dr["Reference"] = tn.RefIDtblTeilnehmer.Reference; } catch { dr["Reference"] = 0; }
-                    try { dr["GroupIndex"] = tn.RefIDtblTeilnehmer.GroupIndex; } catch { dr["GroupIndex"] = 0; }
+                    fillKursinfoSpalten(dr, o2, tn.RefIDtblTeilnehmer);
                     dtBack.Rows.Add(dr);
                 }
                 catch { }
             }
 
             return dtBack;
+        }
+
+        /// <summary>
+        /// Writes the booking columns shared by the participant tables: Description and
+        /// Buchungsvermerk from booking o2, or empty strings when there is none, then Reference and
+        /// GroupIndex from the participant. An exception from the booking part reaches the caller,
+        /// which drops the row.
+        /// </summary>
+        private static void fillKursinfoSpalten(DataRow dr, tblTarifeTeilnehmer o2, tblTeilnehmer teilnehmer)
+        {
+            // Kursinfo hinzufügen
+            if (o2 != null)
+            {
+                dr["Description"] = o2.RefIDToTarif.Description;
+                dr["Buchungsvermerk"] = o2.Buchungsvermerk;
+            }
+            else
+            {
+                dr["Description"] = string.Empty;
+                dr["Buchungsvermerk"] = string.Empty;
+            }
+
+            // A failure reading Reference or GroupIndex writes 0 instead of dropping the
+            // row, unlike failures elsewhere in the caller's row block.
+            try { dr["Reference"] = teilnehmer.Reference; } catch { dr["Reference"] = 0; }
+            try { dr["GroupIndex"] = teilnehmer.GroupIndex; } catch { dr["GroupIndex"] = 0; }
         }
 
         /// <summary>
